Whether the selected cell in the custom identifier grid can be deleted or pasted into depends on the column in ways that make no sense. Start, Stop and Step ignore the grid's read-only state, count as editable when the row has no fields behind it, and fail with a cast exception on an unexpected field type. Caption and value cells look only at the row's first field, so list order decides whether an option field is protected. All these cells should follow the same basic rules, with Delete and Paste agreeing. Locked cells should do nothing, without an activation message. The existing auto-increment and caption rule must stay.

EditableType is the gate in front of Delete and Paste, and both return early unless it gives them a suitable value. It therefore has to be right for every column, because whatever it lets through can change the grid. Today it contains two separate sets of checks, one for FieldValue and FieldCaption and one for Start, Stop and Step, and the two sets disagree on nearly everything except a missing row selection.

The clearest disagreement is the read-only state. The caption and value branch returns NO_OPERATION when isWholeGidReadOnly is set. The Start, Stop and Step branch never reads that flag, so in a read-only grid a caption cell is locked while the Step cell on the same row still reports DELETE_AND_EDITABLE_CONTROL. The flag's name says it covers the whole grid, so I treat the second branch as the one that is wrong.

The next difference is a row with nothing behind it. For a caption cell, a null data row or a null or empty field list leaves the result at NO_OPERATION. For a Start cell, isEditable begins as true and only a field in the list can turn it off, so the same row counts as editable. Clearing such a cell changes text that belongs to no field, which is of no use to the user.

Paste partly hides this, because after its own guard it looks up the data row again and returns when the row is null. Further down it returns when the first field is an OptionField. The Delete guard has no matching row or OptionField test and relies on EditableType alone, so the two operations can treat the same Start cell differently. That repeated check in Paste suggests to me that the gate does not say enough, and I would rather make the gate complete than copy the check into Delete.

The handling of field types is also uneven. The caption branch tests only fieldObject[0]. A list holding an OptionField followed by a CustomIdentifierField is locked, while the same two fields in the opposite order are editable. The undo recording for value edits takes a list of fields, so an edit is probably applied to all fields of the row. An OptionField in second place therefore needs the same protection as one in first place.

In the Start, Stop and Step branch every item is cast straight to CustomIdentifierField, and the "Field" entry itself is cast straight to a list. An item of another type, or an entry such as DBNull, makes reading the property throw InvalidCastException. A property that answers whether something is allowed should answer no in that case. A host probably reads it to enable or disable commands, where an exception is especially unwelcome.

My approach is to separate what is common from what really depends on the column. The common part covers the row selection, the read-only flag, the presence of fields, and the requirement that every field accept the edit. The column-specific part is a question about one field, so I pass it in as a predicate. EditableType keeps its column comparisons in their present order, and each editable branch becomes a single call.

I considered adding the missing read-only and empty-list checks to the second branch and leaving the rest alone. That is shorter, but it keeps two copies of the same decisions, and two copies are how they drifted apart in the first place. I also considered a table that maps column names to rules. With only two rules and a handful of columns, the existing if chain is easier to read, and the Auto Increment branch can stay exactly as it is.

The rule for Start, Stop and Step must keep its meaning. Today one field locks the cell when it does not auto-increment and its caption is not the empty string. Inverted, a field accepts the edit when it auto-increments or its caption is empty. I keep the same comparison with string.Empty, so a null caption on a field without auto-increment still locks the cell. An OptionField is refused before that test, which matches what Paste already does for rows that begin with one.

As an example, take a Start cell whose row has two custom fields, the first with auto-increment and caption "A", the second without auto-increment and with caption "". The present loop finds no locking field and returns DELETE_AND_EDITABLE_CONTROL. Under the new rule the first field passes because of AutoIncrement and the second because of its empty caption, so the result is the same. If the second caption is "B", the present code returns NO_OPERATION, and so does the new code. If the grid is then made read-only, the first pair gives DELETE_AND_EDITABLE_CONTROL today and NO_OPERATION afterwards.

For a caption cell whose list is a CustomIdentifierField followed by an OptionField, the present test sees only the first item and returns DELETE_AND_EDITABLE_CONTROL. The new check reaches the second item and returns NO_OPERATION. A Step cell on a row with an empty list goes from DELETE_AND_EDITABLE_CONTROL to NO_OPERATION, because an empty list is refused before any predicate runs.

With the gate complete, the second row lookup and the OptionField test in Paste have nothing left to catch, so they can go. The Delete and Paste guards also repeat one pattern: they accept either the specific operation or DELETE_AND_EDITABLE_CONTROL. I put that comparison in one small helper that takes the operation as its argument. The accepted values stay the same, and in Delete the type test remains the last condition, after the selection and empty-cell tests.

One consequence is visible to users. The type guard in Paste runs before anything else there, so a cell that is now locked returns immediately, and the activation message probably no longer appears for it. That is sensible, since activation would not make such a cell editable. I leave the activation checks and the message themselves alone. Typing directly into a cell goes through the edit event handlers, which may have rules of their own. Whether those handlers agree with the gate still has to be checked.

Tests should pin the property down column by column. For Start, Stop and Step they should cover the read-only flag, a missing data row, an empty list, a field that is not a CustomIdentifierField, and the auto-increment and caption pairs above. For caption and value cells they should cover an OptionField in first and in second place, expecting NO_OPERATION in both orders. A Delete and a Paste on a locked Start cell should leave its text unchanged, and one of each on an ordinary custom field should still go through.

@@ -1,7 +1,9 @@
 /*
  * Decides what the user may do in the selected cell of the custom identifier grid, and carries out
- * Delete and Paste and the recording of undo entries. EditableType looks at the selected column
- * and at the "Field" list of the row behind it. Delete and Paste check that result first, then
+ * Delete and Paste and the recording of undo entries. EditableType looks at the selected column,
+ * at the read-only state of the grid and at every field in the "Field" list of the row behind the
+ * cell. The checks shared by all editable columns are in GetEditableTypeForSelectedRow, and each
+ * group of columns adds one rule per field. Delete and Paste check that result first, then
  * either change the grid through EditOperations or show the activation message dialog. Value and
  * caption edits become FieldDetails lists pushed to UndoHistory.Instance with this control as
  * UndoControl. PerformUndo and PerformRedo later raise UndoRedoOperationEvent with those details
@@ -44,7 +46,7 @@
             // earlier delete has already left this cell empty.
             if (this.grdCustomId.RowSel == -1 || this.grdCustomId.ColSel == -1 ||
                 (isDeleteOperationPerformed && this.grdCustomId[this.grdCustomId.RowSel, this.grdCustomId.ColSel].ToString() == string.Empty) ||
-                (this.EditableType != EditableFeatureType.DELETE && this.EditableType != EditableFeatureType.DELETE_AND_EDITABLE_CONTROL))
+                !this.SelectedCellSupports(EditableFeatureType.DELETE))
             {
                 return;
             }
@@ -80,45 +82,20 @@
         /// <summary>
         /// Gets a value indicating whether cell is editable.
         /// </summary>
-        /// <value><c>true</c> if: cell is editable; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <see cref="EditableFeatureType.DELETE_AND_EDITABLE_CONTROL"/> if the selected cell can be
+        /// deleted and pasted into; otherwise, <see cref="EditableFeatureType.NO_OPERATION"/>.
+        /// </value>
         public EditableFeatureType EditableType
         {
             get
             {
-                // Any path that is not set below returns NO_OPERATION, including a caption or
-                // value row whose field list is null or empty.
+                // A column that matches none of the branches below keeps NO_OPERATION.
                 EditableFeatureType editableType = EditableFeatureType.NO_OPERATION;
                 if (this.grdCustomId.ColSel == this.grdCustomId.Cols["FieldValue"].Index ||
                     this.grdCustomId.ColSel == this.grdCustomId.Cols["FieldCaption"].Index)
                 {
-                    if (this.grdCustomId.RowSel == -1)
-                    {
-                        editableType = EditableFeatureType.NO_OPERATION;
-                    }
-                    else
-                    {
-                        var dataRow = this.GetDataRow(this.grdCustomId.RowSel);
-                        if (dataRow == null)
-                        {
-                            return editableType;
-                        }
-
-                        // A read-only grid blocks caption and value cells only; the Start, Stop
-                        // and Step branch does not check this flag.
-                        if (isWholeGidReadOnly)
-                        {
-                            return editableType;
-                        }
-
-                        var fieldObject = dataRow["Field"] as List<Ralsanex.FastReporter.ContractLayer.Field>;
-
-                        if (fieldObject != null && fieldObject.Count > 0)
-                        {
-                            // Only the first field of the row is tested, so a row headed by an
-                            // OptionField cannot be edited or deleted here.
-                            editableType = fieldObject[0] is OptionField ? EditableFeatureType.NO_OPERATION : EditableFeatureType.DELETE_AND_EDITABLE_CONTROL;
-                        }
-                    }
+                    editableType = this.GetEditableTypeForSelectedRow(AllowsCaptionAndValueEdit);
                 }
                 else if (this.grdCustomId.ColSel == this.grdCustomId.Cols["Auto Increment"].Index)
                 {
@@ -129,42 +106,7 @@
                 else if (this.grdCustomId.ColSel == this.grdCustomId.Cols["Start"].Index || this.grdCustomId.ColSel == this.grdCustomId.Cols["Stop"].Index ||
                     this.grdCustomId.ColSel == this.grdCustomId.Cols["Step"].Index)
                 {
-                    bool isEditable = true;
-
-                    if (this.grdCustomId.RowSel == -1)
-                    {
-                        return editableType;
-                    }
-
-                    var dataRow = this.GetDataRow(this.grdCustomId.RowSel);
-                    if (dataRow != null)
-                    {
-                        // This is a direct cast, unlike the 'as' used for captions, so the "Field"
-                        // entry must be a field list or null here.
-                        var fieldObject = (List<Ralsanex.FastReporter.ContractLayer.Field>)dataRow["Field"];
-
-                        if (fieldObject != null && fieldObject.Count > 0)
-                        {
-                            // Each item must be a CustomIdentifierField; the cast throws
-                            // InvalidCastException otherwise.
-                            foreach (Ralsanex.FastReporter.ContractLayer.Field item in fieldObject)
-                            {
-                                // One field that does not auto-increment but has a caption locks
-                                // the cell. For example, fields (auto-increment, caption "A") and
-                                // (no auto-increment, caption "") stay editable, while (no
-                                // auto-increment, caption "B") locks it.
-                                if (!((CustomIdentifierField)item).AutoIncrement && !(item.Caption == string.Empty))
-                                {
-                                    isEditable = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // When the row is missing or its list is empty, isEditable stays true, so
-                    // Start, Stop and Step count as editable.
-                    editableType = isEditable ? EditableFeatureType.DELETE_AND_EDITABLE_CONTROL : EditableFeatureType.NO_OPERATION;
+                    editableType = this.GetEditableTypeForSelectedRow(AllowsStartStopStepEdit);
                 }
 
                 return editableType;
@@ -176,9 +118,9 @@
         /// </summary>
         public void Paste()
         {
-            // Paste is allowed only for PASTE or DELETE_AND_EDITABLE_CONTROL, so OptionField rows
-            // and the Auto Increment column are turned away here.
-            if (this.EditableType != EditableFeatureType.PASTE && this.EditableType != EditableFeatureType.DELETE_AND_EDITABLE_CONTROL)
+            // Read-only grids, rows without fields, rows containing an OptionField and the Auto
+            // Increment column are all turned away here.
+            if (!this.SelectedCellSupports(EditableFeatureType.PASTE))
             {
                 return;
             }
@@ -203,20 +145,8 @@
                 return;
             }
 
-            var dataRow = this.GetDataRow(this.grdCustomId.RowSel);
-            if (dataRow == null)
-            {
-                return;
-            }
-
-            var fieldObject = (List<Ralsanex.FastReporter.ContractLayer.Field>)dataRow["Field"];
-            // This repeats the OptionField check on the selected row, separately from the
-            // EditableType test.
-            if (fieldObject != null && fieldObject.Count > 0 && fieldObject[0] is OptionField)
-            {
-                return;
-            }
-
+            // The row and its fields need no further test, because EditableType has already
+            // accepted every field behind the selected cell.
             this.isPasteOperationPerformed = true;
             // The cell content is captured before the paste overwrites it, so the after-edit
             // handling can compare old and new values.
@@ -233,6 +163,110 @@
 
             this.isDataEdited = true;
         }
+
+        #region Editing rules
+
+        /// <summary>
+        /// Determines whether the selected cell supports the given operation.
+        /// </summary>
+        /// <param name="operation">The operation, either DELETE or PASTE.</param>
+        /// <returns><c>true</c> if the operation may be carried out on the selected cell; otherwise, <c>false</c>.</returns>
+        private bool SelectedCellSupports(EditableFeatureType operation)
+        {
+            var editableType = this.EditableType;
+
+            // DELETE_AND_EDITABLE_CONTROL stands for a fully editable cell, so it covers both
+            // operations.
+            return editableType == operation || editableType == EditableFeatureType.DELETE_AND_EDITABLE_CONTROL;
+        }
+
+        /// <summary>
+        /// Applies the checks shared by all editable columns to the selected row.
+        /// </summary>
+        /// <param name="allowsEdit">The rule of the selected column, evaluated for each field of the row.</param>
+        /// <returns>DELETE_AND_EDITABLE_CONTROL if every field accepts the edit; otherwise, NO_OPERATION.</returns>
+        private EditableFeatureType GetEditableTypeForSelectedRow(Func<Field, bool> allowsEdit)
+        {
+            // The read-only state covers the whole grid, whichever column is selected.
+            if (this.grdCustomId.RowSel == -1 || isWholeGidReadOnly)
+            {
+                return EditableFeatureType.NO_OPERATION;
+            }
+
+            var fields = this.GetFieldsOfRow(this.grdCustomId.RowSel);
+
+            // Without a field behind the row there is nothing that could store the edit.
+            if (fields == null || fields.Count == 0)
+            {
+                return EditableFeatureType.NO_OPERATION;
+            }
+
+            // One field that refuses the edit locks the cell, wherever it stands in the list.
+            foreach (var field in fields)
+            {
+                if (!allowsEdit(field))
+                {
+                    return EditableFeatureType.NO_OPERATION;
+                }
+            }
+
+            return EditableFeatureType.DELETE_AND_EDITABLE_CONTROL;
+        }
+
+        /// <summary>
+        /// Gets the fields behind a grid row.
+        /// </summary>
+        /// <param name="row">The index of the grid row.</param>
+        /// <returns>The field list, or <c>null</c> if the row has no data row or no field list.</returns>
+        private List<Field> GetFieldsOfRow(int row)
+        {
+            var dataRow = this.GetDataRow(row);
+            if (dataRow == null)
+            {
+                return null;
+            }
+
+            // An entry that is not a field list, such as DBNull, counts as no list.
+            return dataRow["Field"] as List<Field>;
+        }
+
+        /// <summary>
+        /// Rule for the FieldCaption and FieldValue columns.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns><c>true</c> if the caption and value of the field may be edited; otherwise, <c>false</c>.</returns>
+        private static bool AllowsCaptionAndValueEdit(Field field)
+        {
+            return !(field is OptionField);
+        }
+
+        /// <summary>
+        /// Rule for the Start, Stop and Step columns.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns><c>true</c> if start, stop and step of the field may be edited; otherwise, <c>false</c>.</returns>
+        private static bool AllowsStartStopStepEdit(Field field)
+        {
+            if (field is OptionField)
+            {
+                return false;
+            }
+
+            // Only custom identifier fields have an auto-increment state; any other field locks
+            // the cell.
+            var customField = field as CustomIdentifierField;
+            if (customField == null)
+            {
+                return false;
+            }
+
+            // A field that does not auto-increment but has a caption locks the cell. For example,
+            // (auto-increment, caption "A") and (no auto-increment, caption "") accept the edit,
+            // while (no auto-increment, caption "B") refuses it.
+            return customField.AutoIncrement || field.Caption == string.Empty;
+        }
+
+        #endregion Editing rules
 
         #region IUndoOperations
 
